A channel cannot account for a probe. Its conversions, range choice and reported input range all assume the signal reaches the board directly. With a 10:1 probe, the scope shows and triggers at one tenth of the real voltage. It also keeps the ±10 V range for spans the input never reaches, which wastes ADC resolution.

Each channel should accept a probe division ratio, defaulting to a direct connection. Samples, the selected range, the reported input range, the trigger level and the input resistance should then refer to the probe tip. Invalid ratios should be refused.

The channel converts between ADC counts and volts in two places. `Volts` maps a raw sample to volts by subtracting the ADC midpoint and scaling so that half the ADC span equals `FullScale[rangeCode]`. `Raw` is its inverse, rounded to the nearest count, used for the trigger level. Both treat the board input as the point where the user measures. No factor anywhere in the file reflects what sits between the signal and the input.

With a 10:1 probe, the board input sees a tenth of the tip voltage. Everything derived from these conversions is then off by that factor. The displayed samples are ten times too small, and `AnalogStream` builds its data through `ch.Volts`. The trigger level, which `AnalogStream` turns into raw counts through `ch.Raw`, fires at ten times the voltage the user typed. `InputVoltageRange` reports ±10, ±5 or ±1 V, but the usable span at the tip is ten times wider. `InputResistance` returns 1 MΩ, while a passive 10:1 probe presents ten times that at its tip.

Range selection is hurt too. `DisplayVerticalRange` takes the larger magnitude of the displayed span as `half`. It then steps to a narrower range while `FullScale[rangeCode + 1] >= half`. Take a user with a 10:1 probe who wants -30..20 V at the tip. Today `half` is 30, `FullScale[1]` is 5, which is not ≥ 30, so the loop stays on code 0 (±10 V). The input actually swings at most ±3 V, so only about 30 % of the ADC is used. The ±5 V range would have held it with twice the resolution.

The fix is one per-channel probe ratio, defaulting to 1, that all these places honour. `Volts` multiplies its result by the ratio. `Raw` divides the incoming volts by it before the existing formula. Range selection divides `half` by it, so the span is compared with `FullScale` at the board input. `InputVoltageRange` reports `FullScale[rangeCode]` times the ratio. `InputResistance` returns 1 MΩ times the ratio.

A worked example on code 1: a raw sample of three quarters of `MaxADCresult` gives 2.5 V today, and 25 V with a ratio of 10. `Raw(25)` with ratio 10 divides to 2.5, then maps back to three quarters of `MaxADCresult`, so the round trip still holds. For the -30..20 span with ratio 10, `half` becomes 3. The loop moves to code 1 and stops there, because `FullScale[2]` is 1. The board gets range code 1 and `InputVoltageRange` reads ±50.

A ratio of 1 must leave every result exactly as it is today. Every caller that never touches the probe should see no difference: same `Volts`, same `Raw`, same range codes, same ±10 V starting range, same 1 MΩ.

Changing the ratio after a display range has been chosen must redo the range choice, because the divided `half` changes. I move the body of the `DisplayVerticalRange` setter into a private `SelectRange` method. The setter stores the range, notes that one has been set, and calls it. The probe setter calls the same method. Since `SelectRange` also re-applies the parent's trigger level, the trigger gets re-sent with the new ratio in that path as well.

If no display range has been set yet, I must not evaluate `range.Maximum`. The field may still hold its default, and I do not want to pick a range from it. A `hasDisplayRange` flag covers this. In that case the probe setter only refreshes `InputVoltageRange` for the current code and re-sends the trigger level, because `Raw` now gives a different count.

Keeping the 1-based ratio at the conversions is better than the alternative the code itself might suggest, which is scaling `FullScale`. That array is a static table of the board's real ranges, and `AnalogStream` iterates over it. Its entries are what the range code means to the board, and they are shared between both channels, while each channel can carry a different probe. Whatever `AnalogStream` builds from that loop, probably a list of offered ranges, stays in board-input volts. Whether it should show probe-tip values still has to be checked there; it is outside this channel's job.

The AC offset needs no extra handling. `AnalogStream` computes `ACoffset` as the mean of samples already converted through `Volts`, so it is in tip volts once `Volts` applies the ratio. The trigger level plus that offset is then divided down correctly in `Raw`.

The shared refresh of `inputVoltageRange` goes into a small `UpdateInputVoltageRange` helper, which the constructor uses too. The starting ±10 V therefore comes from the same formula, which gives ±10 with the default ratio.

The ratio must be positive and finite. Zero would divide by zero in `Raw` and in range selection. A negative value would invert the signal and make `half` negative, so the loop would run to the narrowest range. NaN or infinity would poison every conversion. The setter throws `ArgumentOutOfRangeException` before changing any state or talking to the board. Values below 1 stay allowed, since an amplifying front end is legitimate.

The header comment, the class summary, the `Volts` comment and the range-loop comment all describe input volts without a probe. I update them to say that volts are at the probe tip. The header also gains that probe changes re-apply the trigger level and that, like coupling, the probe is only kept here.

A test should pin these down:
- With ratio 1, `Volts`, `Raw`, the chosen code for -3..2, -0.5..0.5 and spans above 10, and `InputResistance` are unchanged.
- With ratio 10, -30..20 selects code 1, `InputVoltageRange` is ±50, three quarters of `MaxADCresult` reads 25 V, `Raw(25)` returns it, and `InputResistance` is 10 MΩ.
- Setting the ratio after a display range re-sends request 0x22 with the new code.
- Zero, negative and NaN ratios throw and leave the range code untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one scope input and converts between raw ADC counts and input volts for
- * its parent AnalogStream. Input selection and range changes go to the board at once as control
- * requests indexed by the channel number, while coupling is only kept here, because AnalogStream
- * applies it to the data. Range and coupling changes re-apply the parent's trigger level, since
- * its raw value depends on both. The ADC scale is read from the parent's device parameters on
- * every conversion.
+ * Holds the settings of one scope input and converts between raw ADC counts and probe-tip volts
+ * for its parent AnalogStream. Input selection and range changes go to the board at once as
+ * control requests indexed by the channel number, while coupling and the probe ratio are only
+ * kept here, because AnalogStream applies coupling to the data and the ratio only scales volts.
+ * Range, probe and coupling changes re-apply the parent's trigger level, since its raw value
+ * depends on all three. The ADC scale is read from the parent's device parameters on every
+ * conversion.
  */
 using System;
 using PlugIn;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One input of the scope stream. Request 0x21 selects what it samples (1 SE, 2 DIF, 3 FG1,
     /// 4 FG2), 0x22 its range (0: +-10 V, 1: +-5 V, 2: +-1 V), each with index = channel. A range
-    /// maps its full scale onto the ADC's 0..MaxADCvoltage.
+    /// maps its full scale onto the ADC's 0..MaxADCvoltage. A probe divides the tip voltage by its
+    /// ratio before the input, so all volts here are multiplied back by it.
     /// </summary>
     class AnalogStreamChannel : IOBoardAnalogStreamChannel
     {
@@ -33,6 +35,8 @@
         private AnalogStreamRange range;
         private InputVoltage inputVoltageRange;
         private int rangeCode = 0;
+        private double probeAttenuation = 1.0;
+        private bool hasDisplayRange = false;
         /// <summary>
         /// Mean in volts of the last AC-coupled block; AnalogStream.GetData sets it and the trigger
         /// level adds it.
@@ -44,9 +48,9 @@
             this.parent = parent;
             this.device = device;
             ch_index = (short)index;
-            // Starts on range code 0, matching rangeCode, without sending anything to the board.
-            inputVoltageRange.Positive = FullScale[0];
-            inputVoltageRange.Negative = -FullScale[0];
+            // Starts on range code 0 without a probe, matching rangeCode, without sending anything
+            // to the board.
+            UpdateInputVoltageRange();
         }
 
         private double adcVolts
@@ -63,9 +67,10 @@
         internal double Volts(double raw)
         {
             // Counts become ADC volts, the midpoint is subtracted, and the result is scaled so
-            // that half the ADC span equals the full scale. On the ±5 V range, three quarters of
-            // MaxADCresult gives 2.5 V and half of it gives 0 V.
-            return (raw / adcMax * adcVolts - adcVolts / 2) * FullScale[rangeCode] / (adcVolts / 2);
+            // that half the ADC span equals the full scale, then multiplied by the probe ratio.
+            // On the ±5 V range, three quarters of MaxADCresult gives 2.5 V without a probe and
+            // 25 V with a 10:1 probe; half of it gives 0 V either way.
+            return (raw / adcMax * adcVolts - adcVolts / 2) * FullScale[rangeCode] / (adcVolts / 2) * probeAttenuation;
         }
 
         /// <summary>The raw sample of an input voltage.</summary>
@@ -73,7 +78,7 @@
         {
             // The inverse of Volts, rounded to the nearest count, so 0 V gives half of
             // MaxADCresult.
-            return (int)Math.Round((volts / FullScale[rangeCode] * (adcVolts / 2) + adcVolts / 2) / adcVolts * adcMax);
+            return (int)Math.Round((volts / probeAttenuation / FullScale[rangeCode] * (adcVolts / 2) + adcVolts / 2) / adcVolts * adcMax);
         }
 
         public StreamChannelCoupling Coupling
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// Takes the smallest range that holds the displayed span.
+        /// Takes the smallest range that holds the displayed span, measured at the probe tip.
         /// </summary>
         public AnalogStreamRange DisplayVerticalRange
         {
@@ -122,19 +127,63 @@
             set
             {
                 range = value;
-                double half = Math.Max(Math.Abs(range.Maximum), Math.Abs(range.Minimum));
-                rangeCode = 0;
-                // Moves to a narrower range while that range still covers the larger end of the
-                // span. For -3..2 the half is 3, so it stops at ±5 V (code 1); -0.5..0.5 reaches
-                // ±1 V, and anything above 10 stays on ±10 V.
-                while (rangeCode + 1 < FullScale.Length && FullScale[rangeCode + 1] >= half)
-                    rangeCode++;
-                device.ControlOut(0x43, 0x22, (short)rangeCode, ch_index);
-                inputVoltageRange.Positive = FullScale[rangeCode];
-                inputVoltageRange.Negative = -FullScale[rangeCode];
-                // The trigger level is sent again because its raw value depends on the range.
-                parent.TriggerLevel = parent.TriggerLevel;
-            }
+                hasDisplayRange = true;
+                SelectRange();
+            }
+        }
+
+        /// <summary>
+        /// Division ratio of the probe on this input, 1 for a direct connection and 10 for a 10:1
+        /// probe. Samples, ranges, the trigger level and the input resistance refer to the probe
+        /// tip.
+        /// </summary>
+        public double ProbeAttenuation
+        {
+            get { return probeAttenuation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The probe attenuation must be a positive finite number.");
+                probeAttenuation = value;
+                if (hasDisplayRange)
+                {
+                    // The divided span may fit a different range now.
+                    SelectRange();
+                }
+                else
+                {
+                    UpdateInputVoltageRange();
+                    // The raw trigger level depends on the ratio, so it is sent again.
+                    parent.TriggerLevel = parent.TriggerLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the range for the displayed span divided down by the probe, sends it to the board
+        /// and re-applies the trigger level.
+        /// </summary>
+        private void SelectRange()
+        {
+            double half = Math.Max(Math.Abs(range.Maximum), Math.Abs(range.Minimum)) / probeAttenuation;
+            rangeCode = 0;
+            // Moves to a narrower range while that range still covers the larger end of the
+            // span. For -3..2 the half is 3, so it stops at ±5 V (code 1); -0.5..0.5 reaches
+            // ±1 V, and anything above 10 at the input stays on ±10 V. With a 10:1 probe,
+            // -30..20 also has a half of 3 and stops at ±5 V.
+            while (rangeCode + 1 < FullScale.Length && FullScale[rangeCode + 1] >= half)
+                rangeCode++;
+            device.ControlOut(0x43, 0x22, (short)rangeCode, ch_index);
+            UpdateInputVoltageRange();
+            // The trigger level is sent again because its raw value depends on the range.
+            parent.TriggerLevel = parent.TriggerLevel;
+        }
+
+        /// <summary>Sets the reported input range to the current range at the probe tip.</summary>
+        private void UpdateInputVoltageRange()
+        {
+            inputVoltageRange.Positive = FullScale[rangeCode] * probeAttenuation;
+            inputVoltageRange.Negative = -FullScale[rangeCode] * probeAttenuation;
         }
 
         public InputVoltage InputVoltageRange
@@ -144,7 +193,8 @@
 
         public double InputResistance
         {
-            get { return 1000000.0; }
+            // A divider probe of ratio N in front of the 1 MOhm input presents N MOhm at its tip.
+            get { return 1000000.0 * probeAttenuation; }
         }
     }
 }
